A mistyped `wait` or `pick` crashes the console host. Examples are `wait` with no seconds, `wait soon`, or `pick` with a value its control cannot read, such as a dropdown option like `1.5` or a slider value like `half`. The parse error escapes `Run` and `Main`, so the engine never quits and preferences are not saved.

A malformed number or value should print a short message and leave the game unchanged. The host should keep reading commands. A pick should never leave a control half-set or send its message when the value could not be read.

Today the `wait` case hands `rest` straight to `float.Parse` with the invariant culture. `pick` ends in `Pick`, which calls `int.Parse` for a dropdown, `bool.Parse` for a toggle and `float.Parse` for a slider. Each of these throws `FormatException` on text it cannot read. Nothing in `Run` catches it, so the exception goes up through the read loop in `Main`. That skips the end-of-input branch that calls `Engine.Quit`. The file's own header promises that preferences get saved either way, and a single typo breaks that promise.

Take `wait` typed alone. `Trim` and `Split` leave `rest` as the empty string, `float.Parse("")` throws, and the host dies before running any frame. Take `pick Canvas/Settings/VolumeSlider half`. The path is found and is in `Scene.messages`, so `Pick` runs, and `float.Parse("half")` throws. With the change, the first prints "wait needs a number of seconds, e.g. wait 0.5" and the second prints a line saying the value does not fit that control. Both return true and run no frame, so the next command sees the game exactly as it was.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every input accepted today is still accepted and gives the same number. Reading well is not enough, though. `NaN` parses, and `Math.Round(NaN)` cast to `int` is unspecified. A huge value such as `1e10` gives about 3e11 frames, which does not fit in an `int`, so the cast is unspecified there too. I reject NaN and any rounded frame count above `int.MaxValue`, which also covers positive infinity. Negative input, including negative infinity, keeps running no frames. To avoid casting a huge negative double, I only cast when `seconds` is positive and otherwise start the loop at zero. The comment about rounding stays true, and I extend it to describe the rejection.

For `pick`, order matters as well as parsing. `Pick` sets the dropdown, then the toggle, then the slider, and then sends the message. A failure partway through could leave one control changed and the message unsent. I restructure `Pick` to read every needed value first, for whichever of the three components the object has. Only when all of them read does it assign and send.

`Pick` then returns whether it succeeded, and `Run` prints the message and returns true without the trailing `Engine.Frame` when it did not. `Pick` is private and only `Run` calls it, so changing its return type from void to bool touches nothing outside the file. I considered catching `FormatException` around the whole switch in `Run`. I prefer explicit try-parsing. A blanket catch would also swallow format errors thrown by scripts reached through `SendMessage`, and those are real bugs that should stay loud. It also could not undo a half-applied pick.

The parsers stay as close to the current ones as possible. `int.TryParse(value, out option)` has the same culture and styles as `int.Parse(value)`. `bool.TryParse` matches `bool.Parse`. The slider uses the same float styles and invariant culture as before. For the slider, I also refuse NaN and infinities, because putting NaN into a slider's value cannot mean anything to a player. The order of assignment, the `Hide` call on the dropdown and the final `SendMessage` with `Scene.messages[go]` all stay as they are, so the doc comment remains accurate. I add a sentence noting that a value that fails to read changes nothing.

Some things stay as they are on purpose. A pick path with no space after it is already answered with "nothing to pick there". `click` already parses its argument with `TryParse` and falls back to `GameObject.Find`, so it cannot throw from parsing. An unknown command already prints `Help`. I leave `Help` itself alone, because its text is output that a test driving `Run` with a screen writer probably compares.

The file header describes what each command does and mentions saving preferences. I add one sentence there stating that an unreadable number or value prints a message and runs no frame. Otherwise a reader trusting the header would still expect exceptions.

A test should pin down several things. `Run("wait", screen)` and `Run("wait later", screen)` return true, write the wait message, and step no frames. `Run("wait 1e10", screen)` is refused rather than looping an unknown number of times. `Run("wait -2", screen)` still runs nothing silently. `Run("wait 0.1", screen)` still steps three frames. A pick on the volume slider with `abc` leaves the slider at its old value and sends no message, and a pick with `0.5` still sets it. A dropdown picked with `1.5` keeps its option. Finally, quitting after such commands should still save preferences, which is the user-visible point of the fix.

@@ -2,7 +2,8 @@
  * Drives the game from console lines: Start loads preferences, builds scene 0 and steps one frame,
  * then Run handles each line. Click and pick act on the Game object and end with one more frame;
  * wait only steps frames and look prints the active tree. End of input quits the engine as the
- * quit command does, so preferences get saved either way.
+ * quit command does, so preferences get saved either way. A wait or pick whose number or value
+ * cannot be read prints a message instead of throwing, runs no frame and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -77,11 +78,23 @@
 					output.WriteLine("nothing to pick there");
 					return true;
 				}
-				Pick(go, rest.Substring(cut + 1));
+				if (!Pick(go, rest.Substring(cut + 1)))
+				{
+					output.WriteLine("that value does not fit that control");
+					return true;
+				}
 				break;
 			case "wait":
 				// Rounds to whole frames, e.g. 0.1 seconds is 3 frames; zero or less runs none.
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Step); i > 0; i--)
+				// Seconds that are no number, or more frames than can be counted, print a message
+				// and run none.
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || Math.Round(seconds / Step) > int.MaxValue)
+				{
+					output.WriteLine("wait needs a number of seconds, e.g. wait 0.5");
+					return true;
+				}
+				for (int i = seconds > 0 ? (int)Math.Round(seconds / Step) : 0; i > 0; i--)
 				{
 					Engine.Frame(Step);
 				}
@@ -117,24 +130,40 @@
 
 	/// <summary>
 	/// The value is set first, so the message is sent once the control already holds it; Hide
-	/// closes the dropdown's list.
-	/// </summary>
-	static void Pick(GameObject go, string value)
-	{
-		if (go.GetComponent<Dropdown>() != null)
-		{
-			go.GetComponent<Dropdown>().value = int.Parse(value);
-			go.GetComponent<Dropdown>().Hide();
-		}
-		if (go.GetComponent<Toggle>() != null)
-		{
-			go.GetComponent<Toggle>().isOn = bool.Parse(value);
-		}
-		if (go.GetComponent<Slider>() != null)
-		{
-			go.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
+	/// closes the dropdown's list. False when the value does not read for the control; then
+	/// nothing is set and no message is sent.
+	/// </summary>
+	static bool Pick(GameObject go, string value)
+	{
+		Dropdown drop = go.GetComponent<Dropdown>();
+		Toggle toggle = go.GetComponent<Toggle>();
+		Slider slider = go.GetComponent<Slider>();
+		int option = 0;
+		bool on = false;
+		float amount = 0;
+		// Every value is read before any is set, so a bad one leaves the controls as they were.
+		if ((drop != null && !int.TryParse(value, out option))
+			|| (toggle != null && !bool.TryParse(value, out on))
+			|| (slider != null && (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount)
+				|| float.IsNaN(amount) || float.IsInfinity(amount))))
+		{
+			return false;
+		}
+		if (drop != null)
+		{
+			drop.value = option;
+			drop.Hide();
+		}
+		if (toggle != null)
+		{
+			toggle.isOn = on;
+		}
+		if (slider != null)
+		{
+			slider.value = amount;
 		}
 		GameObject.Find("Game").SendMessage(Scene.messages[go]);
+		return true;
 	}
 
 	/// <summary>
